On the package dependencies page, a newly added dependency always lands last. Putting it anywhere else means clicking Up once per position, which is tedious when the list is long and the order matters. Let users drag instead. A package dragged from the available tree onto a dependency should take that dependency's position, or go last when dropped on the heading or on empty space. Direct dependencies should be draggable to a new position, and back to the available tree to remove them. The buttons, double-clicks and existing circular dependency check must keep working as they do today.

The page edits an ordered list. The summary above `OnOk` says the ids are collected from the root's direct children in display order, so a child's position in the dependency tree is data and not decoration. The means of setting that position are thin, though. `addButton_Click` creates the new node with `_rootnode.Nodes.Add(childNode.Text)`, which always appends, and `ProcessUpDownClick` moves a node by exactly one place per click.

With small values, suppose the direct dependencies are [A, B, C] and the user wants D first. Today D is appended at index 3, giving [A, B, C, D]. Three Up clicks then pass through [A, B, D, C] and [A, D, B, C] before reaching [D, A, B, C]. With dragging, dropping D on A calls the add logic with index 0 and gives [D, A, B, C] in one gesture. The cost today grows with the length of the list, while a drag always takes one gesture.

I considered inserting a new dependency above the selected one when Add is clicked. That would be smaller, but it changes what the button does for everyone who expects the package at the end, and it does nothing for reordering. Two trees side by side already suggest dragging, so I prefer to add that and leave the buttons alone. Add keeps appending, because `addButton_Click` passes `_rootnode.Nodes.Count` as the index, and `Insert` at that index gives the same result as `Add`.

The rules for adding, removing and moving must not exist twice. I therefore take the bodies out of the click handlers. `AddDependency` receives the available node and an index, `RemoveDependency` receives the node, and `MoveDependency` receives the node and its final index. The relationship check through `CanAddRelationship` stays inside the add method, so a dropped package goes through the same check as one added with the button. I do not run that check while the pointer is hovering, because it probably reads the database and `DragOver` fires continuously.

For `MoveDependency` I define the index as the position the node has afterwards, which is what the present code already means by removing at `inx` and inserting at `inx + delta`. In [A, B, C], dropping A on C gives index 2: removal leaves [B, C] and the insert produces [B, C, A]. Dropping C on A gives index 0 and [C, A, B]. In both directions the dragged node takes the position the target had, which is easy to explain to a user.

The two bounds checks in `ProcessUpDownClick` turn into one range test on the new index. For the last of three nodes, Down asks for index 3, which is not below the count, so nothing happens. For the first node, Up asks for -1, and nothing happens either. Those are the same two cases the old conditions on `delta` rejected. An index equal to the current one is also ignored, so dropping the last dependency on empty space does not mark the order as changed.

The drop target needs a rule for every spot in the tree. Nodes below a direct dependency only show transitive dependencies, so `GetDropTarget` walks up from the node under the pointer until it reaches a child of the root. The root itself, and the empty area where `GetNodeAt` returns null, both mean the end of the list. For an added package that is the count, while for a moved one it is the count minus one, because the node already occupies a place.

Not every node may be dragged. From the available tree, only nodes that pass the existing image index test qualify, so folders with image 0 or 7 stay put. I move that test into `IsPackageNode` so that the add method and the drag use the same one. From the dependency tree, only direct children of `_rootnode` qualify, which matches the rule the remove code already applies with `_rootnode == childNode.Parent`. A dependency hovering over itself or over its own transitive children shows no drop effect.

I do not want to accept foreign drags, nor offer ours to other windows. The page remembers the node in `_draggedNode` only while `DoDragDrop` runs, and both `DragOver` handlers refuse when that field is null. The data object carries a format named after this class instead of plain text or a `TreeNode`, so a text editor or another tree should find nothing it recognises.

The timing of the actual work matters. If the drop handlers changed the trees directly, an exception from a query would be raised inside the OLE callback, where it can be swallowed, and the refusal message would open before the drag has ended. I let the drop handlers record only which tree was hit and at which index. The `ItemDrag` handlers act once `DoDragDrop` has returned, so a failure then surfaces through normal event handling, much as it does from a button click.

The user also has to see where the package will go. I colour the target node with the system highlight colours and restore it with `Color.Empty`. Selecting the target would be simpler, but it fires `AfterSelect`, which toggles the buttons during the drag. A long list also needs scrolling, since a `TreeView` does not scroll by itself during a drag. When the pointer is within one item height of the top or bottom edge, the neighbouring visible node is brought into view.

Setting `AllowDrop` requires a single-threaded apartment when the control's handle is created. A Windows Forms console almost certainly runs its UI thread that way, but it still has to be checked wherever this page is hosted. The text of `helpLabel` probably comes from shared resources, so I leave its wording alone, even though it may deserve a mention of dragging later.

Some comments need to follow. The header describes add, remove and up/down as the ways to edit the root's children, the `OnOk` summary mentions only Up/Down as a source of reordering, and the comment in `OnLoad` names `addButton_Click` as a user of the stored id. After the change that user is `AddDependency`.

A test should pin the index rules on a root with three children. Adding at 0 and at the count should give the first and last place, moving from 0 to 2 and from 2 to 0 should give [B, C, A] and [C, A, B], and moving to -1, 3 or the current index should leave the order alone. By hand, I would check a drop on a transitive node, a drop on the heading, a cancelled drag with Escape, a refused circular dependency, and a dependency dragged back to the available tree.

@@ -4,7 +4,8 @@
  * children of a root node are the dependencies, and each child is expanded with its own stored
  * dependencies. OnLoad fills the dependency tree, and every ShowPanel rebuilds the available tree,
  * leaving out the package itself, anything already in the dependency tree and incompatible types.
- * Add, remove and up/down edit the root's children and raise _bResetRelationship. OnOk writes the
+ * Add, remove and up/down edit the root's children and raise _bResetRelationship; dragging nodes
+ * between the trees or within the dependency tree goes through the same methods. OnOk writes the
  * children's ids, in order, to the parent Package. The first build of the available tree queries
  * the database and fills PackageCache; later builds read from the cache.
  */
@@ -55,6 +56,25 @@
 
 		private PackageTooltipHandler _availablePackagesToolTips;
 		private PackageTooltipHandler _dependentPackagesToolTips;
+
+		/// <summary>
+		/// Node being dragged. Set only while DoDragDrop runs, so drags that were not started on
+		/// this page are refused.
+		/// </summary>
+		private TreeNode _draggedNode;
+		/// <summary>
+		/// Node currently highlighted as the drop position, or null.
+		/// </summary>
+		private TreeNode _dropTarget;
+		/// <summary>
+		/// Tree that received the last drop, or null if the drag was cancelled.
+		/// </summary>
+		private TreeView _dropView;
+		/// <summary>
+		/// Position among the root's children for a drop on the dependency tree.
+		/// </summary>
+		private int _dropIndex;
+
 		/// <summary>
 		/// Raised by every add, remove or reorder; OnOk passes it on as ResetPackageDependencies
 		/// and then clears it.
@@ -185,19 +205,28 @@
 			// dependencyTreeView
 			// 
 			resources.ApplyResources(this.dependencyTreeView, "dependencyTreeView");
+			this.dependencyTreeView.AllowDrop = true;
 			this.dependencyTreeView.ItemHeight = 18;
 			this.dependencyTreeView.Name = "dependencyTreeView";
 			this.dependencyTreeView.DoubleClick += new System.EventHandler(this.dependencyTreeView_DoubleClick);
+			this.dependencyTreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.dependencyTreeView_DragDrop);
 			this.dependencyTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.dependencyTreeView_AfterSelect);
 			this.dependencyTreeView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dependencyTreeView_MouseMove);
+			this.dependencyTreeView.DragLeave += new System.EventHandler(this.dependencyTreeView_DragLeave);
+			this.dependencyTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.dependencyTreeView_ItemDrag);
+			this.dependencyTreeView.DragOver += new System.Windows.Forms.DragEventHandler(this.dependencyTreeView_DragOver);
 			// 
 			// availablePackagesView
 			// 
 			resources.ApplyResources(this.availablePackagesView, "availablePackagesView");
+			this.availablePackagesView.AllowDrop = true;
 			this.availablePackagesView.ItemHeight = 18;
 			this.availablePackagesView.Name = "availablePackagesView";
 			this.availablePackagesView.DoubleClick += new System.EventHandler(this.availablePackagesView_DoubleClick);
+			this.availablePackagesView.DragDrop += new System.Windows.Forms.DragEventHandler(this.availablePackagesView_DragDrop);
 			this.availablePackagesView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.availablePackagesView_MouseMove);
+			this.availablePackagesView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.availablePackagesView_ItemDrag);
+			this.availablePackagesView.DragOver += new System.Windows.Forms.DragEventHandler(this.availablePackagesView_DragOver);
 			// 
 			// depUpButton
 			// 
@@ -231,7 +260,7 @@
 
 		/// <summary>
 		/// Collects the Tag ids of the root's direct children in display order, so a reordering
-		/// made with Up/Down is kept.
+		/// made with Up/Down or by dragging is kept.
 		/// </summary>
 		public override bool OnOk ()
 		{
@@ -266,7 +295,7 @@
 			LocalizeComponent ();
 
 			// The id is stored before loading because IsPackageInDependencyList and
-			// addButton_Click use it later.
+			// AddDependency use it later.
 			PackageId = ((PackagePanelManager)PanelManager).Id;
 			LoadDependentPackages (PackageId);
 			this.dependencyTreeView.HideSelection = false;
@@ -506,20 +535,36 @@
 
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
+			// The button always adds at the end; only a drop chooses another position.
+			AddDependency(availablePackagesView.SelectedNode, _rootnode.Nodes.Count);
+		}
+
+		/// <summary>
+		/// Returns true for a package node of the available tree, and false for null and for
+		/// folder nodes, which cannot become dependencies.
+		/// </summary>
+		private bool IsPackageNode(TreeNode node)
+		{
+			// don't accept the 'Folder', or 'Associated' image item.
+			return node != null && node.ImageIndex != 0 && node.ImageIndex != 7;
+		}
+
+		/// <summary>
+		/// Makes a package of the available tree a direct dependency at the given position among
+		/// the root's children. Used by the Add button and by a drop on the dependency tree.
+		/// </summary>
+		private void AddDependency(TreeNode childNode, int index)
+		{
+			if (!IsPackageNode(childNode))
+				return;
+
 			PackageRelationships relationshipRules = new PackageRelationships(Global.ConnectionString);
-
-			TreeNode childNode = availablePackagesView.SelectedNode;
-			if (childNode == null)
-				return;
-			// Folder nodes cannot become dependencies; only package nodes pass this check.
-			if (childNode.ImageIndex == 0 || childNode.ImageIndex == 7) // don't add the 'Folder', or 'Associated' image item.
-				return;
 
 			// When the relation is refused, the package stays in the available tree and an error
 			// is shown.
 			if (relationshipRules.CanAddRelationship (PackageId, (int)childNode.Tag, System.Convert.ToInt32(Relationships.DEPENDENCIES)))
 			{
-				TreeNode parentNode = _rootnode.Nodes.Add(childNode.Text);
+				TreeNode parentNode = _rootnode.Nodes.Insert(index, childNode.Text);
 				parentNode.ImageIndex = childNode.ImageIndex;
 				parentNode.SelectedImageIndex = childNode.ImageIndex;
 				parentNode.Tag = childNode.Tag;
@@ -546,9 +591,17 @@
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			if (dependencyTreeView.SelectedNode == null)
-				return;
-			TreeNode childNode = dependencyTreeView.SelectedNode;
+			RemoveDependency(dependencyTreeView.SelectedNode);
+		}
+
+		/// <summary>
+		/// Takes a node out of the dependency tree. Used by the Remove button and by a drop on the
+		/// available tree.
+		/// </summary>
+		private void RemoveDependency(TreeNode childNode)
+		{
+			if (childNode == null)
+				return;
 			// Only direct dependencies can be removed; transitive nodes are ignored. The available
 			// tree is then rebuilt.
 			if (_rootnode == childNode.Parent)
@@ -565,10 +618,9 @@
 		}
 
 		/// <summary>
-		/// Moves a direct dependency one place within the root's children. Example: with [A,B,C]
-		/// and B at index 1, delta +1 removes B, giving [A,C], then inserts it at 2, giving
-		/// [A,C,B]. The bounds checks keep the first item from moving up and the last from moving
-		/// down.
+		/// Moves a direct dependency one place within the root's children. MoveDependency ignores
+		/// positions out of range, which keeps the first item from moving up and the last from
+		/// moving down.
 		/// </summary>
 		private void ProcessUpDownClick(TreeNode node, int delta)
 		{
@@ -577,18 +629,25 @@
 			if (node == null || node.Parent != _rootnode)
 				return;
 
+			MoveDependency(node, _rootnode.Nodes.IndexOf(node) + delta);
+		}
+
+		/// <summary>
+		/// Moves a direct dependency so that it ends up at newIndex among the root's children.
+		/// Example: with [A,B,C], moving B to 2 removes B, giving [A,C], then inserts it at 2,
+		/// giving [A,C,B]. A position out of range, or the present one, changes nothing.
+		/// </summary>
+		private void MoveDependency(TreeNode node, int newIndex)
+		{
 			int inx = _rootnode.Nodes.IndexOf(node);
 			if (inx < 0)
 				return;
 
-			if (delta > 0 && inx == _rootnode.Nodes.Count - 1)
-				return;
-
-			if (delta < 0 && inx == 0)
+			if (newIndex < 0 || newIndex >= _rootnode.Nodes.Count || newIndex == inx)
 				return;
 
 			_rootnode.Nodes.RemoveAt(inx);
-			_rootnode.Nodes.Insert(inx + delta, node);
+			_rootnode.Nodes.Insert(newIndex, node);
 
 			// Keeps B selected so that repeated clicks keep moving the same node.
 			dependencyTreeView.SelectedNode = node;
@@ -638,6 +697,162 @@
 			removeButton_Click(null, null);
 		}
 
+		/// <summary>
+		/// Runs a drag of node and returns the tree it was dropped on, or null if it was cancelled.
+		/// The drop handlers only record the drop; the caller changes the trees after the drag has
+		/// ended, so errors and message boxes behave as they do for the buttons.
+		/// </summary>
+		private TreeView DragNode(TreeView source, TreeNode node)
+		{
+			// A private format keeps other windows from accepting the node.
+			System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject(typeof(Dependencies).FullName, node.Text);
+
+			_draggedNode = node;
+			_dropView = null;
+			try
+			{
+				source.DoDragDrop(data, DragDropEffects.Move);
+			}
+			finally
+			{
+				_draggedNode = null;
+				SetDropTarget(null);
+			}
+			return _dropView;
+		}
+
+		/// <summary>
+		/// Highlights node as the drop position and restores the node highlighted before; null
+		/// only restores.
+		/// </summary>
+		private void SetDropTarget(TreeNode node)
+		{
+			if (_dropTarget == node)
+				return;
+
+			if (_dropTarget != null)
+			{
+				_dropTarget.BackColor = System.Drawing.Color.Empty;
+				_dropTarget.ForeColor = System.Drawing.Color.Empty;
+			}
+			_dropTarget = node;
+			if (_dropTarget != null)
+			{
+				_dropTarget.BackColor = System.Drawing.SystemColors.Highlight;
+				_dropTarget.ForeColor = System.Drawing.SystemColors.HighlightText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct dependency at location, using the direct dependency above a
+		/// transitive node. The root stands for the end of the list and is also returned for
+		/// empty space.
+		/// </summary>
+		private TreeNode GetDropTarget(System.Drawing.Point location)
+		{
+			TreeNode node = dependencyTreeView.GetNodeAt(location);
+			while (node != null && node != _rootnode && node.Parent != _rootnode)
+			{
+				node = node.Parent;
+			}
+			return node == null ? _rootnode : node;
+		}
+
+		/// <summary>
+		/// Scrolls the dependency tree by one node while the pointer is within one item height of
+		/// its top or bottom edge.
+		/// </summary>
+		private void ScrollDependencyTree(System.Drawing.Point location)
+		{
+			TreeNode node = dependencyTreeView.GetNodeAt(location);
+			if (node == null)
+				return;
+
+			TreeNode neighbour = null;
+			if (location.Y < dependencyTreeView.ItemHeight)
+				neighbour = node.PrevVisibleNode;
+			else if (location.Y >= dependencyTreeView.ClientSize.Height - dependencyTreeView.ItemHeight)
+				neighbour = node.NextVisibleNode;
+
+			if (neighbour != null)
+				neighbour.EnsureVisible();
+		}
+
+		private void availablePackagesView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+			if (e.Button != MouseButtons.Left || !IsPackageNode(node))
+				return;
+
+			if (DragNode(availablePackagesView, node) == dependencyTreeView)
+				AddDependency(node, _dropIndex);
+		}
+
+		private void dependencyTreeView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+			// Only direct dependencies can be moved or removed.
+			if (e.Button != MouseButtons.Left || node == null || node.Parent != _rootnode)
+				return;
+
+			TreeView dropView = DragNode(dependencyTreeView, node);
+			if (dropView == dependencyTreeView)
+				MoveDependency(node, _dropIndex);
+			else if (dropView == availablePackagesView)
+				RemoveDependency(node);
+		}
+
+		private void dependencyTreeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (_draggedNode == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			System.Drawing.Point location = dependencyTreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			ScrollDependencyTree(location);
+
+			// A dependency cannot be dropped on itself or on its own transitive nodes.
+			TreeNode target = GetDropTarget(location);
+			bool accept = target != _draggedNode;
+			e.Effect = accept ? DragDropEffects.Move : DragDropEffects.None;
+			SetDropTarget(accept ? target : null);
+		}
+
+		private void dependencyTreeView_DragLeave(object sender, System.EventArgs e)
+		{
+			SetDropTarget(null);
+		}
+
+		private void dependencyTreeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (_draggedNode == null)
+				return;
+
+			TreeNode target = GetDropTarget(dependencyTreeView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			if (target != _rootnode)
+				_dropIndex = target.Index;
+			else if (_draggedNode.Parent == _rootnode)
+				_dropIndex = _rootnode.Nodes.Count - 1; // a moved node already has a place in the list
+			else
+				_dropIndex = _rootnode.Nodes.Count;
+			_dropView = dependencyTreeView;
+		}
+
+		private void availablePackagesView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a direct dependency can be dropped here, which removes it.
+			bool accept = _draggedNode != null && _draggedNode.Parent == _rootnode;
+			e.Effect = accept ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void availablePackagesView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (_draggedNode != null)
+				_dropView = availablePackagesView;
+		}
+
 		private void availablePackagesView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The handler for this tree is created on the first mouse move and reused after that.
